If building the shared panel selection form fails partway, the half-constructed form stays registered as the default and the marker for default construction stays raised. A failed build should leave neither behind, so the dashboard can try again with a fresh form, while the original exception still reaches the caller.

The getter raises m_InitializingDefInstance, constructs the form, and lowers the flag on a later statement. When the slot is null, the constructor stores itself there first and only then calls InitializeComponent, so the slot already points at a form whose controls are still being created. Both steps assume construction succeeds. If InitializeComponent throws, the getter's assignment and its reset never run, yet the constructor's own registration has already taken effect.

Take an empty slot and an InitializeComponent that throws. Under the present lines the exception escapes with m_DefInstance pointing at the partial form, m_InitializingDefInstance still true, and mHasDefInstance never set by the getter. The next read of DefInstance probably returns that broken form, since it is neither null nor disposed. MyDashboard goes on to call SetUpPanels and SetAddRemoveButtons on whatever it receives, so the later failure would hide the real one. With the new lines, the same exception leaves the slot null and the flag false, and the next read constructs again. When construction succeeds, the slot, the flag and mHasDefInstance end up exactly as they do now.

I considered registering the form only after InitializeComponent, but the existing comment points out that the slot can be filled while controls are being created, and a child control that reads DefInstance during setup could then start a second construction. Keeping the order and undoing the registration on failure is safer. The undo belongs in the constructor, because that is where the early registration happens and it then covers every way the form can claim the slot. The flag belongs to the getter, so a finally there resets it, including when a base constructor throws before this constructor's body starts.

The constructor must clear the slot only if it holds this very form; a failed extra instance must not evict a healthy default. A bare rethrow keeps the exception and its stack trace. A test should force setup to fail once, then check that the same exception surfaces, the flag is down, the slot is empty, and a second read gives a complete form. It should also check that a failing separate instance leaves an existing default in place.

@@ -174,10 +174,16 @@
                     // slot; when the slot is null the constructor stores itself, and the
                     // assignment below stores the same object again.
                     m_InitializingDefInstance = true;
-                    m_DefInstance = new DashboardPanelSelection();
-                    // Reset straight after construction so forms created elsewhere with new do not
-                    // take the default slot through this path.
-                    m_InitializingDefInstance = false;
+                    try
+                    {
+                        m_DefInstance = new DashboardPanelSelection();
+                    }
+                    finally
+                    {
+                        // Reset even when construction fails, so forms created elsewhere with new
+                        // do not take the default slot through this path.
+                        m_InitializingDefInstance = false;
+                    }
                     // Marks this form as created by the getter; HasInstance later reads this
                     // through HasDefInstance.
                     m_DefInstance.mHasDefInstance = true;
@@ -255,7 +261,18 @@
 
             // Designer setup runs after default registration, so the default slot can already
             // point at this form while its controls are still being created.
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // A half-built form must not stay behind as the default; a different form that
+                // already holds the slot is left alone.
+                if (ReferenceEquals(m_DefInstance, this))
+                    m_DefInstance = null;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
